The fusion check debug scene costs more per frame than two fixed-position buttons should. Its OnGUI takes part in Unity's automatic layout phase although nothing in it is laid out automatically, and each window button copies its icons through an intermediate list before handing them to the panel. This harness exists to compare panel layouts, so its own overhead muddies what the profiler shows. Make the idle and button-press paths as light as they can reasonably be. The buttons, their positions and the icon selections the panel receives must stay exactly as they are.

OnGUI is the only code here that runs continuously. Unity calls it once per GUI event, and with the default settings every frame brings at least a Layout event followed by a Repaint event. The body consists of two GUI.Button calls with explicit rectangles, at 0 and 100 on the x axis, each 100 by 100. Neither button uses anything the layout phase computes, so the Layout call and the engine's bookkeeping around it are pure waste.

MonoBehaviour has a switch for exactly this situation: useGUILayout. Setting it to false tells Unity to skip the layout phase for this component, and the only condition is that its OnGUI uses neither GUILayout nor GUI.Window. That condition holds here, since the labels "Window1" and "Window2" are only button captions. I set it in Awake, because that runs before the component can receive any OnGUI call, whereas EventStart is invoked from outside and may come later. A short comment states the condition, so that whoever adds a GUILayout control later knows why it does not behave.

I considered returning early from OnGUI when the current event is a Layout event. That would skip the button calls but still leave Unity preparing and finishing the layout phase around the method, so it saves less and adds a check to every other event. I also considered holding the two rectangles in static fields, but Rect is a struct, building one allocates nothing, and the gain would not justify separating the positions from the buttons that use them.

The second cost sits in the button branches. Each press clears useIcon, adds the icons one by one, and then calls ToArray, so every reference is written twice. The list starts empty in EventStart and receives two icons, which means the first Window1 press also makes its backing storage grow on the way to ten. Nothing reads the list except the ToArray calls, so it serves only as a staging area. Building the CharacterIconTap array directly does the same job with one allocation and one write per icon. This is a much smaller saving than the layout phase, and it happens per press rather than per frame, but it falls in the moment someone is most likely to be profiling.

Going further and keeping one prepared array per button would remove the allocation too. I decide against it. Today every Init call gets an array of its own, and a shared one would be safe only if the panel never modifies or holds on to what it is given. That is probably true, but it would have to be checked in the panel, and one small array per press is a cheap price for not depending on it.

Concretely, an idle frame with one Layout and one Repaint event currently means two OnGUI calls and four GUI.Button calls; afterwards it means one call and two buttons. Pressing Window1 currently clears the list, performs ten Add calls and copies them into an array of length 10; afterwards it creates that array of length 10 directly, holding icons 0 to 9 in the same order. Window2 still passes icons 5, 6, 7 and 8, and EventStart still opens the panel with icons 0 and 1. The base id 0 and the cost 100 do not change.

One edge case is a press before EventStart has run. Today that fails with a null reference on useIcon; afterwards the null fusionCheckPanel raises the same kind of exception, provided the icons are assigned. With the list gone, its field goes as well, and the header comment that describes adding entries to a List<CharacterIconTap> has to speak of arrays instead. Its conclusion that CharacterIconSelect must derive from CharacterIconTap remains true, because the array initialisers need the same conversion.

A check should pin down that the panel receives 2, 10 and 4 icons in the stated order from EventStart, Window1 and Window2, and that alternating the two buttons repeatedly still works. It should also confirm that OnGUI no longer sees a Layout event while both buttons still draw and respond to clicks, since that is the one place where the component's relationship with the engine changes.

@@ -3,7 +3,7 @@
  * fixed indices of the user's equip characters, which needs at least 15 entries because index 14
  * is used. It then pushes the check panel with the first two icons. The OnGUI buttons re-run Init
  * with ten or four icons, so layouts for different selection counts can be compared without
- * leaving the scene. The List<CharacterIconSelect> entries are added to a List<CharacterIconTap>,
+ * leaving the scene. The List<CharacterIconSelect> entries are placed in CharacterIconTap arrays,
  * so CharacterIconSelect must derive from CharacterIconTap.
  */
 using System.Collections.Generic;
@@ -12,8 +12,13 @@
 
 public class FusionCheckSceneDebug : MonoBehaviour {
     public List<CharacterIconSelect> icons;
-    List<CharacterIconTap> useIcon;
     FusionCheckPanelManager fusionCheckPanel;
+
+    void Awake() {
+        // OnGUI only draws buttons at fixed rects, so the per-frame layout phase is wasted work.
+        // This has to go back to true if GUILayout or GUI.Window is ever used in OnGUI.
+        useGUILayout = false;
+    }
 
     // debugScene Enable時に呼び出し
     public void EventStart() {
@@ -31,42 +36,27 @@
         icons[8].Init(Singleton<SystemManager>.Instance.masterData.UserEquipCharacter[10], false, true);
         icons[9].Init(Singleton<SystemManager>.Instance.masterData.UserEquipCharacter[14], false, true);
 
-        // useIcon is reused by the OnGUI buttons, which clear and refill it before each re-Init.
-        useIcon  = new List<CharacterIconTap>();
-        useIcon.Add(icons[0]);
-        useIcon.Add(icons[1]);
-
         fusionCheckPanel = Singleton<DebugScene>.Instance.sceneUI.Push<FusionCheckPanelManager>("UI_Panel_FusionCheck", 1);
         // The base equip id 0 and cost 100 are fixed. They only affect the point label and what
         // Yes would send.
-        fusionCheckPanel.Init(0, useIcon.ToArray(), 100);
+        fusionCheckPanel.Init(0, new CharacterIconTap[] { icons[0], icons[1] }, 100);
     }
 
     void OnGUI() {
         if (GUI.Button(new Rect(0, 0, 100, 100), "Window1")) {
-            useIcon.Clear();
-            useIcon.Add(icons[0]);
-            useIcon.Add(icons[1]);
-            useIcon.Add(icons[2]);
-            useIcon.Add(icons[3]);
-            useIcon.Add(icons[4]);
-            useIcon.Add(icons[5]);
-            useIcon.Add(icons[6]);
-            useIcon.Add(icons[7]);
-            useIcon.Add(icons[8]);
-            useIcon.Add(icons[9]);
             // Calling Init again on the same panel relies on its Awake-cached defaults, so the
             // window size is recomputed from the original each time.
-            fusionCheckPanel.Init(0, useIcon.ToArray(), 100);
+            // Each press hands over its own array, so the panel never shares one between calls.
+            fusionCheckPanel.Init(0, new CharacterIconTap[] {
+                icons[0], icons[1], icons[2], icons[3], icons[4],
+                icons[5], icons[6], icons[7], icons[8], icons[9]
+            }, 100);
         }
 
         if (GUI.Button(new Rect(100, 0, 100, 100), "Window2")) {
-            useIcon.Clear();
-            useIcon.Add(icons[5]);
-            useIcon.Add(icons[6]);
-            useIcon.Add(icons[7]);
-            useIcon.Add(icons[8]);
-            fusionCheckPanel.Init(0, useIcon.ToArray(), 100);
+            fusionCheckPanel.Init(0, new CharacterIconTap[] {
+                icons[5], icons[6], icons[7], icons[8]
+            }, 100);
         }
     }
 }
